Relinking a house to a scene object leaves stale button wiring behind. Every time the house is linked, listeners are added to the Close, Rotate and Delete buttons, and nothing ever takes them off. Linking the house to a new object leaves the old object's buttons still deleting, rotating or stripping cables from this house. Linking it to the same object twice makes a single press fire the callback twice. A house should only ever answer to the buttons of the object it is linked to now, once per press, however often it is relinked.

Today updateGameObject calls base.updateGameObject and then setup. setup finds the Frame, Close, Rotate and Delete objects under linkGameObject. It builds EventTrigger.Entry objects for them and appends each one straight to the trigger's triggers list. The comment in updateGameObject admits it: each call adds new listeners to the triggers of the given object. The default constructor's doc comment invites calling updateGameObject later, and a house rebuilt after loading probably gets linked that way. So relinking is a normal path, not a corner case.

Nothing remembers which entries were added, so nothing can remove them. Two things go wrong. Say a house is linked to object a and then to object b. The entries on a's Close, Rotate and Delete buttons still close over this same House. A press on a's Close calls deleteHouse(this) and deletes the house that now lives on b. Now say it is linked to a twice. a's Close trigger then holds two PointerDown entries, and one press calls deleteHouse twice. The same goes for removeEthernet, and for rotateHouse, though canRotate happens to damp that one.

My plan is for the house to remember every entry it hooks, together with the trigger it was hooked to. Before linking to a new object, it takes exactly those entries back off. I will add a NonSerialized list of trigger and entry pairs. A small hookEntry helper does the triggers.Add and records the pair, and an unhookEntries helper removes every recorded entry from its trigger and clears the list. In setup, each of the five triggers.Add calls becomes a hookEntry call: one on Close, three on Rotate (down, up, exit) and one on Delete. In updateGameObject, unhookEntries runs before the base call, so the previous object's buttons are cleaned before linkGameObject changes.

The code suggests other ways to do this. One is to clear each trigger's whole triggers list before adding. That would wipe out any entries the prefab or other scripts put on those buttons, and it only touches the new object's triggers, not the old one's. Another is a flag that makes setup run once. That fixes the double wiring but leaves the house pinned to its first object's buttons, so relinking to b would give b no working buttons at all. Removing exactly the entries this house added is the only choice that keeps other listeners and follows the house to its new object.

The list is NonSerialized, like the callbacks and frameSelected, so the stored format stays the same: prefabPath, isRotated and ethernetLines. I create it lazily inside hookEntry and do not rely on a field initializer. Then it exists whether the house came from a constructor or from a deserializer that skips initializers. unhookEntries returns at once when the list is still null. That is exactly the case when House (string, GameObject) runs, because base(obj) calls the overridden updateGameObject before anything was hooked.

A relinked-away object may already have been destroyed. So unhookEntries checks the trigger with Unity's overloaded != null before calling triggers.Remove, and a destroyed trigger is skipped without error. Removing an entry that is no longer in the list is harmless, because List.Remove just returns false.

I leave delete alone on purpose. deleteHouse is most likely invoked from inside the Close trigger's own PointerDown handling, and the manager probably calls delete from there. If delete removed entries from that trigger's list while the EventTrigger was still walking it, the loop could be upset. base.delete presumably disposes of the object anyway, so its buttons go away with it.

Callers see no difference in what they pass or get: the constructors, updateGameObject, the three public callback fields and removeEthernetButton keep their names and types. Boss derives from House and inherits all of this. If it overrides updateGameObject and calls the base, it gets the cleanup for free. The comment in updateGameObject about listeners piling up becomes false, so I rewrite it. The header comment also gets a sentence saying that relinking takes the listeners off the previous object.

Two examples show the change. Link a house to a, then to a again, and press Close once. Today deleteHouse runs twice. Afterwards a's Close holds one entry from this house and deleteHouse runs once. Link to a, then to b, and press Close on a. Today deleteHouse(this) runs and deletes the house living on b. Afterwards a's Close no longer holds any entry from this house, nothing happens, and b's Close works as before.

A test should pin down a few counts. After two links to the same object, the Close, Rotate and Delete triggers hold one, three and one entries from this house. After relinking to a second object, the first object's triggers hold none of them. Entries placed on those triggers by anything else must still be there afterwards. The test should also check that relinking away from an already destroyed object throws nothing.

@@ -4,7 +4,7 @@
  * the deleteHouse, rotateHouse and removeEthernet callbacks. Selection shows the frame instead of
  * tinting the sprite, and delete destroys the house together with the cables it owns. prefabPath,
  * isRotated and the cables are serialized. The callbacks, the frame and the button are rebuilt at
- * run time.
+ * run time. Relinking to another object first takes this house's listeners off the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
 		private GameObject frameSelected;
 		[NonSerialized]
 		public GameObject removeEthernetButton;
+		// Every trigger entry this house has hooked, so it can take them back off when relinked.
+		[NonSerialized]
+		private List<KeyValuePair<EventTrigger, EventTrigger.Entry>> hookedEntries;
 
 		/// <summary>
 		/// The object must have children named Frame and Delete, and Frame needs Close and Rotate,
@@ -53,6 +56,35 @@
 			
 		}
 
+		/// <summary>
+		/// Adds the entry to the trigger and remembers it so unhookEntries can remove it later.
+		/// </summary>
+		private void hookEntry (EventTrigger trigger, EventTrigger.Entry entry)
+		{
+			if (this.hookedEntries == null) {
+				this.hookedEntries = new List<KeyValuePair<EventTrigger, EventTrigger.Entry>> ();
+			}
+			trigger.triggers.Add (entry);
+			this.hookedEntries.Add (new KeyValuePair<EventTrigger, EventTrigger.Entry> (trigger, entry));
+		}
+
+		/// <summary>
+		/// Removes only the entries this house added; other listeners on the same triggers stay.
+		/// </summary>
+		private void unhookEntries ()
+		{
+			if (this.hookedEntries == null) {
+				return;
+			}
+			foreach (KeyValuePair<EventTrigger, EventTrigger.Entry> hooked in this.hookedEntries) {
+				// The trigger may already be destroyed together with the previous object.
+				if (hooked.Key != null) {
+					hooked.Key.triggers.Remove (hooked.Value);
+				}
+			}
+			this.hookedEntries.Clear ();
+		}
+
 		private void setup ()
 		{
 			this.frameSelected = HackmeGameUtils.Utils.childrenGameObjects (this.linkGameObject)
@@ -68,7 +100,7 @@
 					this.deleteHouse(this);
 				}
 			});
-			triggerClose.triggers.Add (entry);
+			this.hookEntry (triggerClose, entry);
 
 			EventTrigger triggerRotate = frameChildren.Find (o => o.name == "Rotate").GetComponent<EventTrigger> ();
 			entry = new EventTrigger.Entry ();
@@ -81,21 +113,21 @@
 				}
 				this.canRotate = false;
 			});
-			triggerRotate.triggers.Add (entry);
+			this.hookEntry (triggerRotate, entry);
 
 			entry = new EventTrigger.Entry ();
 			entry.eventID = EventTriggerType.PointerUp;
 			entry.callback.AddListener (delegate(BaseEventData data) {
 				this.canRotate = true;
 			});
-			triggerRotate.triggers.Add (entry);
+			this.hookEntry (triggerRotate, entry);
 
 			entry = new EventTrigger.Entry ();
 			entry.eventID = EventTriggerType.PointerExit;
 			entry.callback.AddListener (delegate(BaseEventData data) {
 				this.canRotate = true;
 			});
-			triggerRotate.triggers.Add (entry);
+			this.hookEntry (triggerRotate, entry);
 			// The frame starts hidden and is shown only while the house is selected.
 			this.frameSelected.SetActive (false);
 
@@ -109,14 +141,16 @@
 					this.removeEthernet(this);
 				}
 			});
-			triggerDelete.triggers.Add (entry);
+			this.hookEntry (triggerDelete, entry);
 		}
 
 		public override void updateGameObject (GameObject obj)
 		{
+			// Listeners hooked on the previously linked object are removed first, so relinking,
+			// even to the same object, leaves each button wired to this house exactly once.
+			this.unhookEntries ();
 			base.updateGameObject (obj);
-			// setup runs after the base call because it needs linkGameObject. Each call adds new
-			// listeners to the triggers of the given object.
+			// setup runs after the base call because it needs linkGameObject.
 			this.setup ();
 		}
 
